The eBay connector keeps two parallel sets of sign-in and API endpoints and credentials, one for production and one for the sandbox, and an enum that names the two environments, but nothing connects them. Whoever needs these values has to choose each one separately, so a sandbox host can be paired with production keys without any complaint. Given an environment, it should be possible to get its whole matching set at once, along with the complete sign-in address for a session and the complete address for an API call. An unknown environment should be rejected. All existing constants must keep their names and values.

The constants come in two groups. One is unprefixed and serves production, the other carries a SANDBOX_ prefix, and the comment above the first group says the second repeats the same six members with sandbox hosts. At the bottom sits EnvironmentType, with Production and Sandbox, and its comment says the two values match the two groups. That match exists only in prose: no code takes an EnvironmentType and yields the right group.

The consequence is that every consumer has to turn the enum into constants itself, once per value. With six values per environment that means up to six separate choices, and each can go wrong on its own. Every one of them is a plain string, so the compiler has no opinion. SANDBOX_SERVER_URL next to DEVELOPER_ID compiles as happily as SANDBOX_SERVER_URL next to SANDBOX_DEVELOPER_ID, and the mistake would only surface when eBay turns the call away.

The connection class sets its Environment to EnvironmentType.Production, so the choice already travels through the connector as an enum value. The base class passes Consts.SITE_ID as an argument, so values from here are read directly by name. Both uses have to keep working exactly as they are, which means the constants and the enum stay in place with the same names, types and values, and the new piece sits beside them.

I want one lookup from an EnvironmentType to a complete set. A nested class, EnvironmentValues, with a static For method does that: it returns an object holding the sign-in URL, server URL, developer ID, application ID, certificate ID and RuName of a single environment. The constructor is private and so are the property setters, so the only way to obtain such an object is through For, and nobody can swap one member afterwards. The object also records which environment it stands for, which helps when it gets passed around.

The obvious alternative is six small methods, each taking the environment and returning one string. It removes the conditionals from the callers but keeps the underlying weakness, because two of those methods can still be called with different arguments. Another option is to move the constants into two nested classes, but that renames public members, and two static classes still can't be handed around as one value. Returning one object costs a small allocation per lookup, which is nothing next to a web request.

I fill the object with named property initialisers instead of a constructor taking six strings. Six string parameters in a row would bring back the very problem I am trying to remove, since a swapped certificate ID and application ID would compile. With names on the left and constants on the right, each pairing can be checked at a glance.

Two addresses follow directly from such a set, and both mix environment values with something else. The sign-in address needs the sign-in URL, the RuName and a session ID. The API address needs the server URL and application ID from the environment, plus SITE_ID, VERSION and a call name. If callers still assembled these themselves, they would have to pull the members apart again, so I give the set GetSignInUrl and GetCallUrl. Their query strings live as format constants, CALL_QUERY after VERSION and SIGNIN_QUERY after CALLBACK_URL, so the spelling of the parameters stays with the other fixed text.

Take EnvironmentType.Sandbox and the call name GetSellerList. Under the present lines the enum value leads nowhere by itself; the caller picks SANDBOX_SERVER_URL and then has to remember the sandbox application ID as well. Under the new lines, For(EnvironmentType.Sandbox).GetCallUrl(Consts.GET_SELLER_LISTING) gives SANDBOX_SERVER_URL followed by a query that starts with callname=GetSellerList and siteid=3, goes on with the value of SANDBOX_APPLICATION_ID as appid, and ends in version=1211 and routing=default. With Production only the host and the appid differ.

The session ID needs some care. It is an opaque string from eBay, and it may contain characters that mean something in a query. Given ab+c/d= as the session ID, plain concatenation would put the plus sign into the address, where a server commonly reads it as a space. GetSignInUrl escapes it with Uri.EscapeDataString, so the address ends in SessID=ab%2Bc%2Fd%3D. The caller therefore has to pass the raw session ID; one that is already escaped would be escaped twice, and the comment on the method says so. I escape the RuName and the call name the same way, which leaves a name such as GetSellerList untouched.

An EnvironmentType is only an integer underneath, so a value such as (EnvironmentType)5 can arrive through a cast. Falling back to production for it would be the worst possible guess, since test traffic would then reach live listings. For throws ArgumentOutOfRangeException with the offending value instead. The zero value is a separate matter: Production comes first in the enum, so a variable that was never set already means production, and For treats it that way. I don't reorder the members, because a stored or cast number may rest on them, but I write that fact next to the member.

Some comments have to move along with this. The header says every member is a compile-time constant, which stops being true once a class with methods lives here, so it has to say that the values are constants and that EnvironmentValues only gathers them. What it says about state survives in substance, as the objects never change after construction and no call depends on an earlier one. The production group gets a pointer to the lookup, the sandbox group gets a comment of its own, and the enum says that a new member needs its own group and its own case in For. The only import needed is System, for Uri and the exception type.

The constants stay public and stay const. They may be used where the language insists on a constant expression, and hiding them to force everyone through the lookup would break readers such as the base class. So the old way of choosing values one by one remains possible. This gives the connector a safe route without closing the other one, and moving the sign-in and request code over is a separate step.

One thing still has to be checked when that step comes. The connector probably assembles a sign-in address and a request address somewhere already, and the parameter names in SIGNIN_QUERY and CALL_QUERY should be compared with what it sends today. Nothing changes on the wire until a caller adopts the new methods, so any difference can be settled before it matters.

A test should pin down the pairing first: for each of the two environments, all six properties equal the constants of that group, and Environment returns the value that was passed in. Next come the exact call address for GetSellerList in both environments and the sign-in address for a session ID containing a plus sign, a slash and an equals sign. A last case casts an undefined number to EnvironmentType and expects ArgumentOutOfRangeException. A test that walks over every defined enum value and calls For would also catch a future member that was added without its own case.

@@ -2,9 +2,12 @@
  * Gathers the fixed values the eBay connector shares: sign-in and API endpoints with credentials
  * for a production and a sandbox environment, a site ID and API version, keys under an "Ebay."
  * prefix, eBay Trading API call names, and display text for tasks, settings, output file names and
- * help pages. Every member is a compile-time constant, so nothing here holds state or needs an
- * order of calls.
+ * help pages. Every value is a compile-time constant; EnvironmentValues is the one type with
+ * behaviour, and it only gathers the constants of one environment. Nothing here holds state that
+ * changes or needs an order of calls.
  */
+using System;
+
 namespace Quaberia.Ecommerce.Ebay
 {
 	public static class Consts
@@ -13,7 +16,8 @@
 
 		/// <summary>
 		/// Production sign-in and API endpoints; the SANDBOX_ group below repeats the same six
-		/// members with sandbox hosts.
+		/// members with sandbox hosts. EnvironmentValues.For returns either group as a whole, which
+		/// keeps the two from being mixed.
 		/// </summary>
 		public const string SIGNIN_URL = "https://signin.ebay.com/ws/eBayISAPI.dll";
 		public const string SERVER_URL = "https://api.ebay.com/wsapi";
@@ -22,6 +26,10 @@
 		public const string CERTIFICATE_ID = "YOUR_CERTIFICATE_ID";
 		public const string RU_NAME = "YOUR_RU_NAME";
 
+		/// <summary>
+		/// Sandbox counterparts of the six members above. A member added to one group belongs in the
+		/// other group and in EnvironmentValues as well.
+		/// </summary>
 		public const string SANDBOX_SIGNIN_URL = "https://signin.sandbox.ebay.com/ws/eBayISAPI.dll";
 		public const string SANDBOX_SERVER_URL = "https://api.sandbox.ebay.com/wsapi";
 		public const string SANDBOX_DEVELOPER_ID = "YOUR_SANDBOX_DEVELOPER_ID";
@@ -38,6 +46,12 @@
 		public const string VERSION = "1211";
 
 		/// <summary>
+		/// Query string of an API call, with slots for call name, site ID, application ID and API
+		/// version in that order; EnvironmentValues.GetCallUrl fills it in.
+		/// </summary>
+		internal const string CALL_QUERY = "?callname={0}&siteid={1}&appid={2}&version={3}&routing=default";
+
+		/// <summary>
 		/// Keys with an "Ebay." prefix, for the user token, session ID, token expiry and chosen
 		/// environment.
 		/// </summary>
@@ -48,7 +62,7 @@
 
 		/// <summary>
 		/// Call names as eBay's Trading API spells them, so they must match exactly, including the
-		/// capital ID in GetSessionID.
+		/// capital ID in GetSessionID. EnvironmentValues.GetCallUrl takes any of them.
 		/// </summary>
 		public const string FETCH_TOKEN = "FetchToken";
 		public const string GET_SESSION_ID = "GetSessionID";
@@ -65,6 +79,12 @@
 		public const string CALLBACK_URL = "isAuthSuccessful=true";
 
 		/// <summary>
+		/// Query string of the sign-in page, with slots for the RuName and the session ID;
+		/// EnvironmentValues.GetSignInUrl fills it in.
+		/// </summary>
+		internal const string SIGNIN_QUERY = "?SignIn&RuName={0}&SessID={1}";
+
+		/// <summary>
 		/// Ends in a space, so text appended to it follows the colon directly.
 		/// </summary>
 		public const string ERROR_STRING = "eBay Transport Errors: ";
@@ -135,6 +155,77 @@
 		}
 
 		/// <summary>
+		/// The endpoints and credentials of one environment, taken together so that a host is never
+		/// paired with the keys of the other environment. Does not change once built.
+		/// </summary>
+		public sealed class EnvironmentValues
+		{
+			private EnvironmentValues()
+			{
+			}
+
+			public EnvironmentType Environment { get; private set; }
+			public string SignInUrl { get; private set; }
+			public string ServerUrl { get; private set; }
+			public string DeveloperId { get; private set; }
+			public string ApplicationId { get; private set; }
+			public string CertificateId { get; private set; }
+			public string RuName { get; private set; }
+
+			/// <summary>
+			/// Returns the values of the given environment; a value outside the enum is rejected
+			/// rather than treated as production.
+			/// </summary>
+			public static EnvironmentValues For(EnvironmentType environment)
+			{
+				switch (environment)
+				{
+					case EnvironmentType.Production:
+						return new EnvironmentValues
+						{
+							Environment = environment,
+							SignInUrl = SIGNIN_URL,
+							ServerUrl = SERVER_URL,
+							DeveloperId = DEVELOPER_ID,
+							ApplicationId = APPLICATION_ID,
+							CertificateId = CERTIFICATE_ID,
+							RuName = RU_NAME,
+						};
+					case EnvironmentType.Sandbox:
+						return new EnvironmentValues
+						{
+							Environment = environment,
+							SignInUrl = SANDBOX_SIGNIN_URL,
+							ServerUrl = SANDBOX_SERVER_URL,
+							DeveloperId = SANDBOX_DEVELOPER_ID,
+							ApplicationId = SANDBOX_APPLICATION_ID,
+							CertificateId = SANDBOX_CERTIFICATE_ID,
+							RuName = SANDBOX_RU_NAME,
+						};
+					default:
+						throw new ArgumentOutOfRangeException("environment", environment, "Unknown eBay environment.");
+				}
+			}
+
+			/// <summary>
+			/// Full sign-in address for a session. Pass the session ID as eBay returned it; it is
+			/// escaped here.
+			/// </summary>
+			public string GetSignInUrl(string sessionId)
+			{
+				return SignInUrl + string.Format(SIGNIN_QUERY, Uri.EscapeDataString(RuName), Uri.EscapeDataString(sessionId));
+			}
+
+			/// <summary>
+			/// Full address for one API call, named by one of the call name constants.
+			/// </summary>
+			public string GetCallUrl(string callName)
+			{
+				return ServerUrl + string.Format(CALL_QUERY, Uri.EscapeDataString(callName), SITE_ID, ApplicationId, VERSION);
+			}
+		}
+
+		/// <summary>
 		/// Relative help page paths, all under an ebay/ folder.
 		/// </summary>
 		internal static class HelpLink
@@ -149,10 +240,14 @@
 
 	/// <summary>
 	/// Two environments, matching the unprefixed and SANDBOX_ groups of endpoint and credential
-	/// constants in Consts.
+	/// constants in Consts. A new member needs its own group there and its own case in
+	/// Consts.EnvironmentValues.For.
 	/// </summary>
 	public enum EnvironmentType
 	{
+		/// <summary>
+		/// The zero value, so also what a variable that was never set stands for.
+		/// </summary>
 		Production,
 		Sandbox,
 	}
